Installing the dynamic form procedures only works on a database that does not have them yet. Running one of the install steps by itself a second time fails because the procedure is already there, and the modify log records a failure. Each install step should succeed whether or not its procedure exists, leaving the current definition in place, without a full drop beforehand. The drop step should also act only on our six procedures by exact name; today a procedure with a merely similar name sets off a drop that then errors.

The install methods each build a procedure definition that opens with CREATE PROCEDURE and send it straight to DapperHelper.ExecuteSqlStatement. SQL Server refuses CREATE PROCEDURE when a procedure of that name exists in the schema, so the second run of any one method ends in its catch block, which writes a status of 0 and the exception message through SharedModify.PostModifyLog. The class comment admits this: DropProc has to come before the create methods on a database that already has the procedures.

That ordering rule is awkward for a step whose whole purpose is to bring a database up to date. Someone who changes a single definition has to drop all six procedures to refresh one, and between the drop and the last create the form endpoints probably have nothing to call. If one of the later creates fails, its procedure is simply gone. I want each install method to stand on its own and be safe to repeat.

DropProc has a related weakness. It is six near copies of the same block, each guarded by a LIKE with a percent sign on both sides. The guard therefore asks whether any procedure contains the name, while the statement inside drops exactly one name. The underscore is also a wildcard in LIKE, which loosens the match a little further.

Take a database that holds sp_DynamicFormGroupGetAll but not sp_DynamicFormGroupGet. Today the pattern '%sp_DynamicFormGroupGet%' matches the longer name, the guard passes, and the drop of sp_DynamicFormGroupGet fails because there is no such procedure, so the console gets an error line. With an equality test the guard is false and nothing happens, which is what a guarded drop is meant to do. When the exact name is present, both forms drop it.

For the install side the shortest answer would be CREATE OR ALTER, which needs only a different opening phrase in each definition. It does require SQL Server 2016 SP1 or later, though, and nothing here says which server versions the installations run. A schema updater is a poor place to raise that requirement silently, so I prefer statements that older servers accept as well.

Another possibility is to have every install method drop its own procedure and then create it. That lifts the ordering rule, but it brings the gap down to each single procedure rather than closing it: if the create fails after the drop, the working procedure is lost unless both run in a transaction with its own error handling. Dropping also discards any permissions granted on the procedure. ALTER avoids both problems, since a failed ALTER leaves the old definition in place and a successful one keeps the grants.

So I let the batch choose the verb. If a procedure of that exact name exists it runs ALTER, otherwise CREATE. Both statements must be the first in their batch, so neither can sit directly under an IF. Wrapping each one in EXEC with a string gives it a batch of its own while the choice and the execution still travel to the server as one command. The definitions then start at the word PROCEDURE, and InstallProc supplies the verb.

Putting a definition inside a string literal means its own single quotes have to be doubled. InstallProc does that once for the whole text, so the definitions in the methods stay readable as ordinary T-SQL. An empty literal written as two quotes becomes four in the outer batch and comes back as two when EXEC runs it, so the stored procedure text has the same quoting as a direct create. The procedure names and definitions are all constants in this class.

With sp_DeleteDynamicForms already installed, a call to DynamicFormsDelete today sends "create PROCEDURE sp_DeleteDynamicForms @id INT" and so on, the server rejects it, and the log gets status 0 with the server's message. Under the new code the existence test is true, the server runs "alter" followed by the same definition, and the log gets status 1 and "Success". On an empty database the test is false, the create branch runs, and the log entry is the same success as today.

InstallProc deliberately catches nothing. The calling methods already have a try block that reports success or failure with their own procedure name, route and the number 601, and that stays the only place where an outcome is recorded. An error raised inside EXEC still reaches the client as an exception, so a genuinely broken definition or a missing permission lands in the same catch as before. If some object other than a procedure already has the name, the create branch runs and fails, and the failure is logged, just as it is now.

The existence test is needed both for dropping and for installing, so I keep it in one small method, ProcExistsSql, which returns the IF EXISTS fragment for a given name. DropProc then becomes an array of six names and a loop. The try block stays inside the loop so that a failure on one name is written to the console and the remaining names are still attempted. The order of the names is the order of the present blocks, and the console text does not change.

Existing callers keep working. The public methods keep their names and take no arguments, and DropProc still removes all six procedures for anyone who wants a clean start. One controller runs DropProc and then the install methods; there every existence test is false and each procedure is created as it is today. Another controller calls the install methods too, and whether it always drops first still has to be checked, but the answer stops mattering.

Two comments become untrue and have to follow. The opening comment explains DropProc by saying that plain CREATE PROCEDURE gets rejected, and the class summary says DropProc must come first. After the change the ordering caution points the other way: DropProc run after the install methods takes away what they have just installed. The opening comment also says that each method builds one batch in a StringBuilder, which no longer describes DropProc, so I loosen that sentence.

A test against a scratch database should run every install method twice without calling DropProc and expect status 1 both times, then check that all six procedures exist. It should execute sp_InsertOrUpdateDynamicForm after each of those runs, because a mistake in the quote doubling would show up in a definition that contains quotes. For DropProc, a database holding only a procedure with a longer, similar name should come through with that procedure intact and no console error.

@@ -1,9 +1,9 @@
 /*
  * Installs the SQL Server stored procedures behind dynamic form fields and their groups, and seeds
- * a default discharge sheet layout. Each method builds one T-SQL batch in a StringBuilder, runs it
- * through DapperHelper.ExecuteSqlStatement, and catches any exception instead of letting it
- * propagate. DropProc removes the six procedures first, because the create methods issue plain
- * CREATE PROCEDURE, which SQL Server rejects while a procedure of that name exists. The create
+ * a default discharge sheet layout. Each public method builds its T-SQL, runs it through
+ * DapperHelper.ExecuteSqlStatement, and catches any exception instead of letting it propagate.
+ * DropProc removes the six procedures. The create methods do not depend on it: each one alters its
+ * procedure when one of that name exists and creates it otherwise, through InstallProc. The create
  * methods report each outcome through SharedModify.PostModifyLog, while DropProc and
  * DischargeSheetNote only write failures to the console. The procedures work on two tables:
  * dynamic_forms, with one row per field, and dynamic_form_groups, with form_type and form_group
@@ -20,9 +20,9 @@
 namespace belmedor.api.Belmedor.Models.NewModels.EmrModifyStructure
 {
     /// <summary>
-    /// Holds no state, and each method builds its own command. The methods can run in any order,
-    /// except that DropProc has to come before the create methods on a database that already has
-    /// the procedures.
+    /// Holds no state, and each method builds its own command. The create methods can run in any
+    /// order, and again on a database that already has the procedures. DropProc is optional before
+    /// them; run after them, it removes what they installed.
     /// </summary>
     public class DynamicFormsModify
     {
@@ -33,120 +33,51 @@
         /// </summary>
         public void DropProc()
         {
-            StringBuilder sqlCmd = new StringBuilder();
-
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_InsertOrUpdateDynamicForm%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_InsertOrUpdateDynamicForm   ");
-            sqlCmd.Append("  end  ");
-
-            // Each batch has its own try block, so a failure is written to the console and the
-            // remaining drops still run.
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-
-            // Clear empties the shared builder; without it the next batch would still carry the
-            // previous drop text ahead of its own.
-            sqlCmd.Clear();
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_DynamicFormsGetByFormType%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_DynamicFormsGetByFormType   ");
-            sqlCmd.Append("  end  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-
-            sqlCmd.Clear();
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_DeleteDynamicForms%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_DeleteDynamicForms   ");
-            sqlCmd.Append("  end  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-            
-            sqlCmd.Clear();
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_DynamicFormGroupInsert%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_DynamicFormGroupInsert   ");
-            sqlCmd.Append("  end  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-
-            sqlCmd.Clear();
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_DynamicFormGroupGet%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_DynamicFormGroupGet   ");
-            sqlCmd.Append("  end  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-
-            sqlCmd.Clear();
-            sqlCmd.Append("  if exists (select name from sys.procedures  ");
-            sqlCmd.Append("  where (name like '%sp_DynamicFormGroupDelete%' )  ");
-            sqlCmd.Append("  )  ");
-            sqlCmd.Append("  begin  ");
-            sqlCmd.Append("  drop proc sp_DynamicFormGroupDelete   ");
-            sqlCmd.Append("  end  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-
-            }
-
+            string[] procNames =
+            {
+                "sp_InsertOrUpdateDynamicForm", "sp_DynamicFormsGetByFormType", "sp_DeleteDynamicForms",
+                "sp_DynamicFormGroupInsert", "sp_DynamicFormGroupGet", "sp_DynamicFormGroupDelete"
+            };
+
+            foreach (string procName in procNames)
+            {
+                // Each drop has its own try block, so a failure is written to the console and the
+                // remaining drops still run.
+                try
+                {
+                    DapperHelper.ExecuteSqlStatement(ProcExistsSql(procName) + "  drop proc " + procName);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(" Error info:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IF EXISTS condition for one procedure. It compares the whole name, so a
+        /// procedure whose name only contains procName does not count.
+        /// </summary>
+        private static string ProcExistsSql(string procName)
+        {
+            return "  if exists (select name from sys.procedures where name = '" + procName + "')  ";
+        }
+
+        /// <summary>
+        /// Alters the procedure when it exists and creates it otherwise. The definition starts at
+        /// the word PROCEDURE, and the verb is put in front of it here. Exceptions go to the
+        /// calling method, which logs the outcome.
+        /// </summary>
+        private static void InstallProc(string procName, string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each open a batch, so they run through EXEC. Quotes
+            // are doubled because the definition becomes a string literal: PATH('') needs this.
+            string escaped = definition.Replace("'", "''");
+
+            DapperHelper.ExecuteSqlStatement(ProcExistsSql(procName)
+                + "  exec (N'alter " + escaped + "')  "
+                + "  else  "
+                + "  exec (N'create " + escaped + "')  ");
         }
 
         public void DynamicFormsInsertOrUpdate()
@@ -154,7 +85,7 @@
             StringBuilder sqlCmd = new StringBuilder();
 
             sqlCmd.Append("  ");
-            sqlCmd.Append(" CREATE  PROCEDURE sp_InsertOrUpdateDynamicForm ");
+            sqlCmd.Append(" PROCEDURE sp_InsertOrUpdateDynamicForm ");
             sqlCmd.Append("     @id INT, ");
             sqlCmd.Append("     @name VARCHAR(255), ");
             sqlCmd.Append("     @label VARCHAR(255), ");
@@ -202,7 +133,7 @@
             // that every create method here passes.
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+                InstallProc("sp_InsertOrUpdateDynamicForm", sqlCmd.ToString());
 
                 SharedModify.PostModifyLog("sp_InsertOrUpdateDynamicForm", 1, "Success", "api/DynamicForm/Insert/Update", 601);
             }
@@ -232,12 +163,12 @@
             // Inside Follow Up, follow_up_note (119) comes before investigation_list (131). The
             // text splits across two Append calls inside PARTITION BY, and the spaces at the join
             // keep the tokens apart.
-            sqlCmd.Append("  CREATE PROCEDURE sp_DynamicFormsGetByFormType @form_type varchar(255)  AS  BEGIN         SELECT t.id, t.name, t.label, t.input_type, t.options, t.required, t.form_type, t.serial,t.form_group,t.width FROM (    SELECT *,         MIN(serial) OVER (PARTITION ");
+            sqlCmd.Append("  PROCEDURE sp_DynamicFormsGetByFormType @form_type varchar(255)  AS  BEGIN         SELECT t.id, t.name, t.label, t.input_type, t.options, t.required, t.form_type, t.serial,t.form_group,t.width FROM (    SELECT *,         MIN(serial) OVER (PARTITION ");
             sqlCmd.Append("  BY form_group) AS min_serial     FROM dynamic_forms ) t where t.form_type =@form_type ORDER BY t.min_serial, t.form_group, t.serial; END ");
                       
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+                InstallProc("sp_DynamicFormsGetByFormType", sqlCmd.ToString());
                 SharedModify.PostModifyLog("sp_DynamicFormsGetByFormType", 1, "Success", "api/DynamicForm/Select", 601);
 
             }
@@ -260,7 +191,7 @@
             StringBuilder sqlCmd = new StringBuilder();
 
             sqlCmd.Append("  ");
-            sqlCmd.Append(" create PROCEDURE sp_DeleteDynamicForms @id INT ");
+            sqlCmd.Append(" PROCEDURE sp_DeleteDynamicForms @id INT ");
             sqlCmd.Append(" AS ");
             sqlCmd.Append(" BEGIN ");
             sqlCmd.Append(" begin try  ");
@@ -286,7 +217,7 @@
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+                InstallProc("sp_DeleteDynamicForms", sqlCmd.ToString());
                 SharedModify.PostModifyLog("sp_DeleteDynamicForms", 1, "Success", "api/DynamicForm/DeleteById", 601);
 
             }
@@ -309,7 +240,7 @@
         {
             StringBuilder sqlCmd = new StringBuilder();
 
-            sqlCmd.Append("   create procedure sp_DynamicFormGroupInsert @form_type varchar(50) , @form_group varchar(50) as begin  begin try       ");
+            sqlCmd.Append("   procedure sp_DynamicFormGroupInsert @form_type varchar(50) , @form_group varchar(50) as begin  begin try       ");
             sqlCmd.Append("               begin transaction     insert into dynamic_form_groups (form_type , form_group ) values ( @form_type , @form_group )    commit transaction       ");
             sqlCmd.Append("               end try       ");
             sqlCmd.Append("               begin catch       ");
@@ -321,7 +252,7 @@
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+                InstallProc("sp_DynamicFormGroupInsert", sqlCmd.ToString());
                 SharedModify.PostModifyLog("sp_DynamicFormGroupInsert", 1, "Success", "api/DynamicFormGroup/Insert", 601);
             }
             catch (Exception ex)
@@ -340,11 +271,11 @@
         public void DynamicFormGroupGet()
         {
             StringBuilder sqlCmd = new StringBuilder();
-            sqlCmd.Append("   create procedure sp_DynamicFormGroupGet @form_type varchar(50) as begin  select form_type , form_group from dynamic_form_groups where form_type = @form_type  end ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+            sqlCmd.Append("   procedure sp_DynamicFormGroupGet @form_type varchar(50) as begin  select form_type , form_group from dynamic_form_groups where form_type = @form_type  end ");
+
+            try
+            {
+                InstallProc("sp_DynamicFormGroupGet", sqlCmd.ToString());
                 SharedModify.PostModifyLog("sp_DynamicFormGroupGet", 1, "Success", "api/DynamicFormGroup/Get", 601);
             }
             catch (Exception ex)
@@ -365,7 +296,7 @@
         {
             StringBuilder sqlCmd = new StringBuilder();
 
-            sqlCmd.Append("   create procedure  sp_DynamicFormGroupDelete @form_type varchar(50) , @form_group varchar(50) as begin  begin try       ");
+            sqlCmd.Append("   procedure  sp_DynamicFormGroupDelete @form_type varchar(50) , @form_group varchar(50) as begin  begin try       ");
             sqlCmd.Append("               begin transaction    delete from  dynamic_form_groups where  form_type=@form_type and form_group=@form_group    commit transaction       ");
             sqlCmd.Append("               end try       ");
             sqlCmd.Append("               begin catch       ");
@@ -377,7 +308,7 @@
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlCmd.ToString());
+                InstallProc("sp_DynamicFormGroupDelete", sqlCmd.ToString());
                 SharedModify.PostModifyLog("sp_DynamicFormGroupDelete", 1, "Success", "api/DynamicFormGroup/Delete", 601);
             }
             catch (Exception ex)
